The code that writes the attachment entries and the Hosei or Torisage part of the session file, then reads the Result back, is harder to follow than it should be. The same entry shape is spelled out separately for each document type. The result is read through a deeply nested loop that looks like it scans every Result but only ever considers the first. Make this part say each thing once and state plainly which Result decides the outcome. The session file content, success conditions and error text must stay exactly as they are.

The session file is a contract with a separate program, so the code that writes and reads it ought to be easy to check at a glance. At present it is not. The entry for an attached file is assembled by hand in three places, the earlier application's folder is written in two, and the answer is picked out of a loop whose shape suggests something it does not do. Nothing here gives a wrong result today; the cost falls on whoever next changes one copy and misses the others.

The three attachment entries follow one pattern. Each creates a TenpuFile element around a path, adds a DocumentType attribute and appends the element to tenpufiles. The only things that vary are the path and the type, which is annex, exfont or extfontset. Element and attribute names are therefore repeated three times as string literals, and a slip in one of them would compile without complaint.

I want a small private method, CreateTenpuFileElement, that takes the path and the document type and returns the element. Each of the three places then becomes a single call, and the names TenpuFile and DocumentType appear once. It can be static because it needs nothing from the instance, and private because it is only a detail of how this class lays out its file.

One difference between the three places has to survive. The annex and exfont entries pass their path through Path.GetFullPath, while the extfontset entry writes ExtFontsStgFile as it stands. Moving the conversion into the shared method would look tidier but could change the text of that last entry whenever the property holds a relative path. So the method writes what it is given, its comment says so, and the two callers that want a full path keep asking for it.

For an attachment at C:\work\a.pdf, the present lines produce a TenpuFile element whose text is that path and whose DocumentType is annex. The new call produces the same element. I pass the attribute ahead of the text inside the constructor, whereas today the text goes in first and the attribute follows, but an attribute and a text node do not compete for position in XML, so the saved form is identical.

The correction and withdrawal branches share a piece as well. Both write an AttainmentPkgFolder element holding DataPath; the Hosei branch also writes HoseiAddAnexFileFlag with the value False. I build the folder element once, ahead of the branches, and let each branch wrap it. The test for 補正 still comes before the test for 取下, so a name containing both still yields Hosei, and a name containing neither still adds nothing to the request.

Building that folder element before knowing whether a branch will use it is harmless. It has no parent until it is placed, only one of the two branches can run, and if neither does the object is simply dropped. Inside Hosei the folder still comes first and the flag second. That order matters more than attribute order does, since a reader of the file might depend on element sequence, so I keep it deliberately.

The reading side is the part most likely to mislead. The foreach walks all Result descendants, yet its body ends in an unconditional break, so it never reaches a second one. Inside, a Status starting with t in either case selects the element as successful; any other Status leads to the errors being collected; and a missing Status does neither. To learn that, a reader has to trace two breaks and several levels of nesting.

Taking the first Result with FirstOrDefault says the same thing directly, and System.Linq suits that well. I then read its Status, allowing for there being no Result at all, and test the value once. The alternative the loop hints at, searching all Results for a successful one, would be a change of behaviour: a file whose first Result says false and whose second says true fails today, and it has to keep failing.

The error text deserves a method of its own, GetErrorText. The present code grows a string and checks before each append whether a line break is needed. Filtering out the empty Error values, prefixing each remaining one with the same bullet and joining with a line feed expresses that without the bookkeeping. Because the prefix makes every kept entry non-empty, the old check inserts a break before every entry but the first, which is precisely what a join does.

Take a Result with Status false and three Error elements holding A, nothing and B. The present loop skips the empty one and yields the bulleted A, a line feed and the bulleted B. The new method filters the same middle entry and joins the other two with a single line feed, so the string matches character for character, including the full-width space in front of the bullet. With Status True, both versions go on to check for the Shinsei folder and never assemble any text.

A few thin cases need the same care. With no Result, or a first Result lacking Status, errorMessage is set to an empty string today even if Error elements are present, so the failure branch calls GetErrorText only when there is a Status and otherwise assigns string.Empty. When Status reports failure but there is no Errors element, the method returns an empty string too. As now, only the first Errors element of that Result is consulted.

I convert the sequence to an array before handing it to string.Join, which works on older framework versions as well as newer ones. The rest stays put: the editor view model calls Create with its two validation flags and an out message, and it picks up ShinseiDir afterwards, and neither the signature nor that property needs to move. I also leave the folder check after a successful Status alone, since it is a separate condition that its own comment already explains.

Tests should compare the written XML for one file of each document type, and for a procedure name containing 補正, one containing 取下 and one containing neither. On the reading side they should cover Status values true and True, a failing Status with mixed empty and filled Error elements, a missing Status, a missing Result, and a failing first Result followed by a successful one. Since Create starts an external program, such tests probably need a stand-in executable that rewrites the session file.

@@ -137,9 +137,7 @@
                 var tenpufiles = new XElement("TenpuFiles");
                 foreach (var attach in attaches)
                 {
-                    XElement ten = new XElement("TenpuFile", Path.GetFullPath(attach));
-                    ten.Add(new XAttribute("DocumentType", "annex"));
-                    tenpufiles.Add(ten);
+                    tenpufiles.Add(CreateTenpuFileElement(Path.GetFullPath(attach), "annex"));
                 }
                 // Only .bmp and .png files are listed, tagged "exfont". A failed copy is ignored,
                 // and the entry still points at the original full path.
@@ -154,16 +152,12 @@
                         catch
                         {
                         }
-                        var ten = new XElement("TenpuFile", Path.GetFullPath(f));
-                        ten.Add(new XAttribute("DocumentType", "exfont"));
-                        tenpufiles.Add(ten);
+                        tenpufiles.Add(CreateTenpuFileElement(Path.GetFullPath(f), "exfont"));
                     }
                 }
                 if (File.Exists(shinseivm.ShinseiCtx.ExtFontsStgFile))
                 {
-                    XElement ten = new XElement("TenpuFile", shinseivm.ShinseiCtx.ExtFontsStgFile);
-                    ten.Add(new XAttribute("DocumentType", "extfontset"));
-                    tenpufiles.Add(ten);
+                    tenpufiles.Add(CreateTenpuFileElement(shinseivm.ShinseiCtx.ExtFontsStgFile, "extfontset"));
                 }
                 var request = new XElement("Request",
                     new XElement("DataFile", Path.GetFileName(dst)),
@@ -184,18 +178,16 @@
                     if (gid != null)
                     {
                         string DataPath = Path.Combine(gid.GetShinseiDataRootPath(), "Shinsei");
+                        var pkgFolder = new XElement("AttainmentPkgFolder", DataPath);
                         if (ankenCtx.TetsudukiMei.Contains("補正"))
                         {
-                            XElement att = new XElement("Hosei");
-                            att.Add(new XElement("AttainmentPkgFolder", DataPath));
-                            att.Add(new XElement("HoseiAddAnexFileFlag", "False"));
-                            request.Add(att);
+                            request.Add(new XElement("Hosei",
+                                pkgFolder,
+                                new XElement("HoseiAddAnexFileFlag", "False")));
                         }
                         else if (ankenCtx.TetsudukiMei.Contains("取下"))
                         {
-                            XElement att = new XElement("Torisage");
-                            att.Add(new XElement("AttainmentPkgFolder", DataPath));
-                            request.Add(att);
+                            request.Add(new XElement("Torisage", pkgFolder));
                         }
                     }
                 }
@@ -214,41 +206,12 @@
                 //ここで結果取得
 
                 xl = XDocument.Load(sess);
-                var rs = xl.Descendants("Result");
-                XElement rez = null;
-                string errors = string.Empty;
-                foreach (var r in rs)
-                {
-                    var res = r.Attribute("Status");
-                    if (res != null)
-                    {
-                        if (res.Value.StartsWith("t", StringComparison.OrdinalIgnoreCase))
-                        {
-                            rez = r;
-                            break;
-                        }
-                        else
-                        {
-                            if (r.Element("Errors") != null)
-                            {
-                                foreach (var x in r.Element("Errors").Elements("Error"))
-                                {
-                                    if (!string.IsNullOrEmpty(x.Value))
-                                    {
-                                        if (!string.IsNullOrEmpty(errors))
-                                        {
-                                            errors += "\n";
-                                        }
-                                        errors += "　・" + x.Value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
-                }
-
-                if (rez != null)
+                // Only the first Result counts. Without a Status it is a failure with no error
+                // text.
+                var result = xl.Descendants("Result").FirstOrDefault();
+                var status = result != null ? result.Attribute("Status") : null;
+
+                if (status != null && status.Value.StartsWith("t", StringComparison.OrdinalIgnoreCase))
                 {
                     // Success also requires the Shinsei folder to exist. A successful Status
                     // without that folder still returns false with an empty errorMessage.
@@ -261,7 +224,7 @@
                 }
                 else
                 {
-                    errorMessage = errors;
+                    errorMessage = status != null ? GetErrorText(result) : string.Empty;
                 }
             }
             catch (Exception e)
@@ -272,5 +235,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds one TenpuFile entry of the session file.
+        /// </summary>
+        /// <param name="path">Written as given; the caller makes it absolute where needed.</param>
+        /// <param name="documentType"></param>
+        private static XElement CreateTenpuFileElement(string path, string documentType)
+        {
+            return new XElement("TenpuFile",
+                new XAttribute("DocumentType", documentType),
+                path);
+        }
+
+        /// <summary>
+        /// Joins the non-empty Error texts of a Result, one bulleted line each.
+        /// </summary>
+        /// <param name="result"></param>
+        private static string GetErrorText(XElement result)
+        {
+            var errors = result.Element("Errors");
+            if (errors == null)
+            {
+                return string.Empty;
+            }
+            var lines = errors.Elements("Error")
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .Select(x => "　・" + x.Value);
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
